The transformer that builds the intermediate model spells out the same rules more than once. The swap of a remote reference pin for its local pin is written in full for both the frame and the load data. The two machine transforms each fill the same eight properties, and only a few of them really differ. A rule changed in one copy and forgotten in the other would silently give inconsistent models. Please have each rule stated in one place, with comments that still match. Resulting models, thrown exceptions and everything callers pass in must stay as they are.

Two rules in this class exist in two copies each. The first is the remote pin rule: if IsRemoteReferencePin says yes for a TCP reference, GetLocalReferencePin is asked for a counterpart, and a non-null answer takes the place of the reference. The TCP overloads of GetFrame and GetLoadData both open with that block, identical down to the comments. The second is the filling of a Machine, which the overload for IKinematicMachine and the one for IKinematicNode each write out as a full initializer with eight properties.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. The comment on GetLoadData says that the swap is the same as in GetFrame so that frame and load data come from the same reference, yet nothing in the code holds the two together. If someone refined the swap in one method only, a Tool could carry the frame of the local pin and the mass of the remote one, and it would still look like a perfectly valid object.

The comments already show how copying goes stale. Both blocks say that they check for a remote base, although the parameter is an ITcpReference, and the block in GetLoadData says that the local pin is used for frame properties, although that method returns load data. Stating the rule once lets me describe it once, correctly, instead of repairing the same wording twice.

For the pins I want a private method, ResolveLocalReferencePin, that takes a reference and returns the one to read from. A reference that is not remote comes straight back. For a remote one the method returns the local pin, or the reference itself when GetLocalReferencePin gives null. The null-coalescing operator expresses exactly the null check that is there now, so the three possible outcomes stay the same three.

Take a remote reference R whose local pin is L. Under the present lines GetFrame reassigns its parameter to L and goes on to its empty-frame handling with L, and GetLoadData does the same before its own fallbacks. Under the new lines both assign the result of ResolveLocalReferencePin(R), which is L, and go on identically. If R has no local pin, localReferencePin is null at present and R stays in use; the new method evaluates null ?? R and also yields R. For a reference that is not remote, GetLocalReferencePin is not called before or after.

I considered resolving the pin once, further up, and handing the result to both getters. That would reduce the lookups, but it changes what the getters expect of their argument: each would be right only if its caller had remembered to resolve first. It would also alter how often the cooperation manager is asked, which is a different matter from duplication. Keeping the call as the first statement of each getter leaves both self-contained and the sequence of calls as it is.

For the machines, comparing the two initializers shows what really varies. Identifier, KinematicMachine, IsRobot and Root come from the machine in both cases; the node overload merely reaches it through kinematicNode.KinematicMachine. Index is 0 in both. What differs is Name, MechType and EndNode, and all three follow from a single question: is there an end node or not. That makes the end node the natural second parameter of a shared CreateMachine.

So the whole-machine overload passes its machine and null, and the node overload passes the owning machine and the node. Inside, Name is the DisplayName of the machine when endNode is null and the result of GetTransformationName otherwise. MechType picks the matching GetMechType overload by the same test. EndNode is simply the parameter, so null still marks a whole-machine model just as the literal null does now.

With values: for a machine displayed as "Robot1", the present lines give Name "Robot1", EndNode null and the mech type resolved for the machine, and CreateMachine(machine, null) gives the same. For a node of that machine whose transformation name is "Flange", the present lines give Name "Flange", EndNode set to the node, the mech type resolved for the node, and Identifier, IsRobot and Root from "Robot1". CreateMachine with that machine and node takes the other branch in its two conditionals and arrives at the same eight values.

The alternative was to let each overload compute its name and mech type and pass them in, which would spare the two conditionals. I decide against it because arguments are evaluated before the body runs, so the resolver would be asked before GetObjectIdentifer is called. With a half-built machine where more than one of these steps fails, a caller could then meet a different exception. Choosing inside the initializer keeps the property order: name, identifier, robot flag, mech type, root.

One small difference remains in the node overload: KinematicMachine is now read once, ahead of GetTransformationName, rather than separately for every property that needs it. It is probably a plain getter, so I expect no effect. If it returned null, the call into CreateMachine would still go through, the transformation name would be taken first and GetObjectIdentifer would meet the null next, which is the same point as today.

The null guards stay in the public overloads, ahead of the shared method. A null node must go on raising ArgumentNullException with "kinematicNode", and moving the guard inward would lose that, because in CreateMachine a null end node is a legitimate value with its own meaning. Nothing public changes in signature either. The program constructs this class from a tool base management, a type resolver and a cooperation manager, and that constructor call is unaffected.

Some comments have to move along. The field comment on machineTypeResolver speaks of the two Machine overloads, and the one on cooperationManager names the TCP overloads of GetFrame and GetLoadData; both should name the single method that now does the asking. The remarks about geometric state 0 and the fixed index belong with the shared initializer, while each overload keeps a short reason for what it passes as end node. The comment on GetLoadData about sharing the swap with GetFrame stays true, and now the code enforces it.

Tests should pin the behaviour rather than the new private methods. For tools, I would cover a remote reference with a local pin, a remote one without, and one that is not remote, asserting frame and load data together so that a split between them shows up. For machines, I would give the resolver different answers for the machine and for the node, then check Name, MechType and EndNode in both overloads and confirm that Identifier, IsRobot and Root match the owning machine. A null argument to each overload should still raise ArgumentNullException.

@@ -27,14 +27,13 @@
     internal class ObjectTransformer : IObjectTransformer
     {
         /// <summary>
-        /// Used only to fill MechType in the two Machine overloads, for a whole machine or for an
-        /// end node.
+        /// Used only by CreateMachine to fill MechType, for a whole machine or for an end node.
         /// </summary>
         private readonly IMachineTypeResolver machineTypeResolver;
         private readonly IToolBaseManagement toolBaseManagement;
         /// <summary>
-        /// Consulted by the TCP overloads of GetFrame and GetLoadData to replace a remote reference
-        /// pin with its local counterpart.
+        /// Consulted only by ResolveLocalReferencePin to replace a remote reference pin with its
+        /// local counterpart.
         /// </summary>
         private readonly ICooperationManager cooperationManager;
         /// <summary>
@@ -131,19 +130,8 @@
                 throw new ArgumentNullException("kinematicMachine");
             }
 
-            // Root is the offset of geometric state 0. Index is fixed at 0 and EndNode is null
-            // because the whole machine, not one of its nodes, is modeled.
-            return new Machine
-            {
-                Name = kinematicMachine.DisplayName,
-                Identifier = kinematicMachine.GetObjectIdentifer(),
-                KinematicMachine = kinematicMachine,
-                EndNode = null,
-                IsRobot = kinematicMachine.IsRobot,
-                MechType = this.machineTypeResolver.GetMechType(kinematicMachine),
-                Root = kinematicMachine.GeometricStates[0].Offset,
-                Index = 0
-            };
+            // There is no end node because the whole machine, not one of its nodes, is modeled.
+            return this.CreateMachine(kinematicMachine, null);
         }
 
         /// <summary>Creates an intermediate model of a given IKinematicNode</summary>
@@ -156,20 +144,8 @@
                 throw new ArgumentNullException("kinematicNode");
             }
 
-            // Identity, robot flag and root come from the node's owning machine, while the name
-            // comes from the node's transformation. EndNode keeps the node, which separates this
-            // model from a whole-machine one.
-            return new Machine
-            {
-                Name = kinematicNode.GetTransformationName(),
-                Identifier = kinematicNode.KinematicMachine.GetObjectIdentifer(),
-                KinematicMachine = kinematicNode.KinematicMachine,
-                EndNode = kinematicNode,
-                IsRobot = kinematicNode.KinematicMachine.IsRobot,
-                MechType = this.machineTypeResolver.GetMechType(kinematicNode),
-                Root = kinematicNode.KinematicMachine.GeometricStates[0].Offset,
-                Index = 0
-            };
+            // EndNode keeps the node, which separates this model from a whole-machine one.
+            return this.CreateMachine(kinematicNode.KinematicMachine, kinematicNode);
         }
 
         /// <summary>
@@ -189,6 +165,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds the model for both Machine overloads. Identity, robot flag and root always come
+        /// from the machine. Name and mech type come from the end node if there is one, otherwise
+        /// from the machine as well.
+        /// </summary>
+        private Machine CreateMachine(IKinematicMachine kinematicMachine, IKinematicNode endNode)
+        {
+            // Root is the offset of geometric state 0. Index is fixed at 0.
+            return new Machine
+            {
+                Name = endNode == null ? kinematicMachine.DisplayName : endNode.GetTransformationName(),
+                Identifier = kinematicMachine.GetObjectIdentifer(),
+                KinematicMachine = kinematicMachine,
+                EndNode = endNode,
+                IsRobot = kinematicMachine.IsRobot,
+                MechType = endNode == null
+                    ? this.machineTypeResolver.GetMechType(kinematicMachine)
+                    : this.machineTypeResolver.GetMechType(endNode),
+                Root = kinematicMachine.GeometricStates[0].Offset,
+                Index = 0
+            };
+        }
+
         private static string GetDisplayName(ITcpReference tcpReference)
         {
             return tcpReference.DisplayName;
@@ -216,21 +215,25 @@
         }
 
         /// <summary>
-        /// When a remote pin has a local pin, the frame is read from the local one; if no local pin
-        /// is found, the remote reference is used as it is.
+        /// When a remote pin has a local pin, the local one is returned; if no local pin is found,
+        /// or the reference is not remote, the reference is returned as it is.
+        /// </summary>
+        private ITcpReference ResolveLocalReferencePin(ITcpReference tcpReference)
+        {
+            if (!this.cooperationManager.IsRemoteReferencePin(tcpReference))
+            {
+                return tcpReference;
+            }
+
+            return this.cooperationManager.GetLocalReferencePin(tcpReference) ?? tcpReference;
+        }
+
+        /// <summary>
+        /// Reads the frame from the local pin if the reference is a remote pin that has one.
         /// </summary>
         private Frame GetFrame(ITcpReference tcpReference)
         {
-            // Check whether this is a remote base.
-            if (this.cooperationManager.IsRemoteReferencePin(tcpReference))
-            {
-                // Use local reference pin for frame properties.
-                var localReferencePin = this.cooperationManager.GetLocalReferencePin(tcpReference);
-                if (localReferencePin != null)
-                {
-                    tcpReference = localReferencePin;
-                }
-            }
+            tcpReference = this.ResolveLocalReferencePin(tcpReference);
 
             // An empty frame on the reference falls back to the TCP's own offset. Without a TCP,
             // the empty frame is returned.
@@ -248,16 +251,7 @@
         /// </summary>
         private LoadData GetLoadData(ITcpReference tcpReference)
         {
-            // Check whether this is a remote base.
-            if (this.cooperationManager.IsRemoteReferencePin(tcpReference))
-            {
-                // Use local reference pin for frame properties.
-                var localReferencePin = this.cooperationManager.GetLocalReferencePin(tcpReference);
-                if (localReferencePin != null)
-                {
-                    tcpReference = localReferencePin;
-                }
-            }
+            tcpReference = this.ResolveLocalReferencePin(tcpReference);
 
             // The fallback order is the reference's own data, then the TCP default, then the TCP
             // physical object's default. If all three are empty, the reference's empty data is
